Formula terms that ask for dollars are always wrapped in $...$, even when the raw TeX around them has already opened math mode. A list such as "Let $", a formula, "$ be given." comes out as "Let $$x^2$$ be given.", which is display math. The inMathMode argument of GetTexInner and GetTeX is accepted but never read. Rendering should follow math mode through the raw TeX, counting dollars, \( \), \[ \] and the usual math environments. Formulas should get dollars only when the text is outside math mode, and inMathMode should set the starting state.

GetTexInner walks a term and sends text pieces and footnotes to two callbacks. The ѪFormula case renders the formula with the chosen transform and float display. If _includeDollars is false it emits the TeX as is. If it is true it always emits "$" + tex + "$". The walk does not know what the surrounding raw TeX has done. The method takes an inMathMode option and passes it down to every list element, but no branch ever reads it. GetHyperTex even passes Some(false) deliberately, so the parameter was clearly meant to carry a state that the code never honours.

This matters because content is built by mixing raw TeX pieces with formula terms in one ѪList. The program builds such lists and creates ѪFormula terms with includeDollars set to true. Take a list of TeX "Let $", then a ѪFormula for x^2 with dollars, then TeX "$ be given.". If the formula renders as "x^2", as in the existing comment's own example, today's output is "Let $" + "$x^2$" + "$ be given.". That is "Let $$x^2$$ be given.", which TeX reads as display math. The author wanted inline math. The same thing happens inside \( ... \) or an equation environment, where the inner dollars end math mode and break the document.

The cause is that math mode is a property of the whole walk, not of one term. A list element can open math mode and a later one can close it. The state has to flow across list elements, into the branch a Conditional chooses, and across footnote boundaries in GetHyperTex. Each call of GetTexInner currently gets its own immutable copy of inMathMode, and no call can report a change back, so the value cannot do this even if it were read.

My plan is to keep the public GetTexInner signature exactly as it is. It becomes a thin entry point that turns the option into a starting state, with None (null) and Some(false) both meaning text mode. It puts that state in a shared FSharpRef<bool> and hands it to a new internal walker, GetTexInnerTracked. That walker holds the old loop. The ref cell is the same mechanism GetHyperTex already uses for its pending StringBuilder, so it fits the file's style. It also lets the list case recurse per element and still see the state left by earlier elements. Passing a bool down and returning the new state would also work, but the walker returns void and the Conditional case reassigns t inside the loop. Threading a return value through that loop is clumsier than one mutable cell.

Only raw TeX pieces move the state. After a TeX item is emitted, a new helper, AdvanceMathMode, scans it and returns the new state. Footnote text goes to a separate callback and is not part of the main text, so it leaves the state alone. Formula output is never scanned. Either it is bare TeX meant for the current mode, or it is wrapped in a balanced pair of dollars. DataF output also goes unscanned, and I note that in its comment. I cannot be sure what the bracketed data rendering contains, and guessing would be worse than leaving the state where it was.

In the ѪFormula case the condition becomes "no dollars wanted, or already in math mode". In either case the TeX goes out bare, and otherwise it is wrapped as before. I do not add dollars to formulas with includeDollars false that sit in text mode. That flag is an explicit choice by the content author, and changing it would alter output that is correct today.

The scanner needs some care, because TeX has several ways to enter and leave math mode and several ways to hide a dollar. A single $ toggles the state. A $$ pair toggles it once, not twice, so "$$" followed by a formula counts as being in math mode. A backslash always consumes the next character. \( and \[ enter math mode, \) and \] leave it, and \$ and \\ are skipped without effect. That also means "\\$" is a line break followed by a real dollar. A % starts a comment that runs to the end of the line, so a dollar in a comment does not count. A trailing lone backslash just moves the index past the end, which stops the loop. A null TeX item, which the constructor allows and which is still passed to addText as before, leaves the state unchanged.

For environments I check for \begin{name} and \end{name} with a small TryReadEnvironment helper, using string.CompareOrdinal at the current index. If the name is in a fixed set (math, displaymath, equation, align, gather, multline and their starred forms), math mode starts or ends. Inner environments such as aligned or cases are not in the set, so they leave the state alone. That is right, because they only occur inside math mode anyway. If the closing brace is missing, the helper reports no match and the backslash rule takes over, skipping two characters.

Here is the second example. TeX "Costs \$5 for " followed by a dollar-wrapped formula renders x^2 as "$x^2$" both today and after the change. The escaped dollar does not toggle, so the state stays in text mode and the wrapping is kept. The first example changes from "Let $$x^2$$ be given." to "Let $x^2$ be given.": after "Let $" the state is true, the formula goes out bare, and "$ be given." returns the state to false. A list made only of formulas with dollars and plain text without any math delimiters renders exactly as before. I expect that to cover most existing content.

Callers see two differences. GetTeX and GetHyperTex no longer double the dollars when raw TeX has left math mode open. A caller that passes Some(true) as inMathMode now gets bare formula TeX instead of dollar-wrapped TeX, which is the point of the argument. The existing call that passes null to GetTeX still starts in text mode. GetHyperTex still starts in text mode because it passes Some(false), and I update its comment to say what that value now does. Rendering still carries on past an unmatched construct without an exception, and "ERR" is still emitted for a failed transform.

Other comments need updating as well. The file header should mention the math-mode tracking. GetTexInner's summary has to describe the starting state. The Conditional comment should say the chosen branch continues with the same state, and the list comment should say that elements share it. GetTeX's summary should say what inMathMode means. Hashing, equality, Replace and Variables do not touch rendering and stay as they are.

Tests should pin down several cases. The "Let $" list should become single inline math. Escaped dollars and dollars inside a % comment should not change the wrapping. A $$ opener should suppress wrapping. \( ... \) and \begin{equation} ... \end{equation} around a formula should do the same. A formula after a closed \] should be wrapped again. Calling GetTeX with Some(true) should give bare TeX for a lone formula with dollars. A list split by a Footnote in GetHyperTex should keep the state across the footnote, so that "$", a footnote, a formula and "$" give one math span.

Another route would be to strip a leading and trailing dollar from the formula text when the neighbouring TeX ends or begins with one. That would only cover adjacent pieces, and it breaks for \( ... \), for environments, and for anything separated by a Conditional or nested list. Tracking the real state through the same walk that produces the output is the only version that agrees with how TeX itself will read the result.

@@ -2,9 +2,11 @@
  * Defines FormulaTerm, a value with six cases: raw TeX text, a footnote, a formula with an
  * optional transform list and number display, univariate data, a conditional that picks a term by
  * statement, and a list of terms. Each case is a nested subclass identified by an integer tag.
- * GetTexInner walks a term and passes text and footnotes to two callbacks. GetTeX gathers only the
- * text into one string, while GetHyperTex splits the output into HyperTex elements around
- * footnotes. Replace rebuilds a term with substitutions applied, Variables collects its variable
+ * GetTexInner walks a term and passes text and footnotes to two callbacks, following math mode
+ * through the raw TeX so that a formula is only wrapped in dollars when the text around it is not
+ * already in math mode. GetTeX gathers only the text into one string, while GetHyperTex splits the
+ * output into HyperTex elements around footnotes. Replace rebuilds a term with substitutions
+ * applied, Variables collects its variable
  * characters, and hashing mixes the tag with each field's hash.
  */
 using System.Collections.Immutable;
@@ -159,17 +161,37 @@
 
 
     /// <summary>
+    /// Walks t in document order, passing text and footnotes to the callbacks. inMathMode gives
+    /// the math-mode state the output starts in; None counts as text mode. The state is then
+    /// followed through every TeX piece, so a formula that asks for dollars only gets them when
+    /// the surrounding text is not in math mode.
+    /// </summary>
+    public static void GetTexInner(FSharpFunc<string, Unit> addText, FSharpFunc<string, Unit> addFootnote, FormulaTerm t, FSharpList<Formulas.FTran> defaultFTran, FloatDisplay defaultFD, [OptionalArgument] FSharpOption<bool> inMathMode) {
+      bool startsInMathMode = inMathMode != null && inMathMode.Value;
+      FSharpRef<bool> mathMode = new FSharpRef<bool>(startsInMathMode);
+      GetTexInnerTracked(addText, addFootnote, t, defaultFTran, defaultFD, mathMode);
+    }
+
+    /// <summary>
     /// Uses a loop so that a Conditional replaces t and continues without a nested call, while a
     /// list recurses once per element. Text arrives in document order, and each footnote reaches
-    /// its callback at the point where it occurs, between the text around it.
-    /// </summary>
-    public static void GetTexInner(FSharpFunc<string, Unit> addText, FSharpFunc<string, Unit> addFootnote, FormulaTerm t, FSharpList<Formulas.FTran> defaultFTran, FloatDisplay defaultFD, [OptionalArgument] FSharpOption<bool> inMathMode) {
+    /// its callback at the point where it occurs, between the text around it. mathMode is shared
+    /// by the whole walk, so math mode opened in one list element is still open in the next.
+    /// </summary>
+    internal static void GetTexInnerTracked(FSharpFunc<string, Unit> addText, FSharpFunc<string, Unit> addFootnote, FormulaTerm t, FSharpList<Formulas.FTran> defaultFTran, FloatDisplay defaultFD, FSharpRef<bool> mathMode) {
       while (true) {
         switch (t.Tag) {
-          case 0:
-            addText.Invoke(((FormulaTerm.TeX)t).item);
-            return;
+          case 0: {
+              string text = ((FormulaTerm.TeX)t).item;
+              addText.Invoke(text);
+              // Raw TeX may open or close math mode, so the state is advanced past it before
+              // anything after it is rendered.
+              mathMode.contents = AdvanceMathMode(text, mathMode.contents);
+              return;
+            }
           case 1:
+            // Footnote text is kept apart from the main text, so it leaves the math-mode state
+            // as it was.
             addFootnote.Invoke(((FormulaTerm.Footnote)t).item);
             return;
           case 2: {
@@ -192,8 +214,9 @@
               }
               string arg2 = arg;
               // Without dollars the TeX goes out as is. With them it becomes $...$, so "x^2" is
-              // emitted as "$x^2$".
-              if (!includeDollars) {
+              // emitted as "$x^2$", unless the text around the term is already in math mode; then
+              // dollars would end that mode instead, so the TeX goes out as is.
+              if (!includeDollars || mathMode.contents) {
                 addText.Invoke(arg2);
               }
               else {
@@ -206,7 +229,8 @@
               Formulas.UnivariateDataF item = rePat2.item1;
               FSharpFunc<string, Unit> appendText = addText;
               // A None display falls back to FloatDisplay.DefaultFloatDisplay directly, not to
-              // defaultFD. Only the first item of the returned tuple is emitted.
+              // defaultFD. Only the first item of the returned tuple is emitted. Its text is not
+              // scanned, so it leaves the math-mode state as it was.
               FloatDisplay floatDisplay2 = Operators.DefaultArg<FloatDisplay>(rePat2.item2, FloatDisplay.DefaultFloatDisplay);
               appendText.Invoke(global::TeX.Display.univariateDataFwithBrackets(floatDisplay2, item).Item1);
               return;
@@ -220,16 +244,16 @@
               FSharpOption<Tuple<Formulas.Statement, FormulaTerm>> fromMaybe = ListModule.TryFind<Tuple<Formulas.Statement, FormulaTerm>>(FunctionClosures.StatementTrueFilter.Instance, item2);
               FormulaTerm t2 = (fromMaybe != null) ? fromMaybe.Value.Item2 : item3;
               // Reassigning t and breaking out of the switch lets the while loop render the chosen
-              // branch with the same callbacks and defaults.
+              // branch with the same callbacks, defaults and math-mode state.
               t = t2;
               break;
             }
           case 5: {
               FormulaTerm.ѪList rePat3 = (FormulaTerm.ѪList)t;
-              // Elements render in array order into the same callbacks; an empty list emits
-              // nothing.
+              // Elements render in array order into the same callbacks and share one math-mode
+              // state; an empty list emits nothing.
               foreach (FormulaTerm current in rePat3.item) {
-                GetTexInner(addText, addFootnote, current, defaultFTran, defaultFD, inMathMode);
+                GetTexInnerTracked(addText, addFootnote, current, defaultFTran, defaultFD, mathMode);
               }
               return;
             }
@@ -240,8 +264,94 @@
     }
 
     /// <summary>
+    /// Environments whose body is typeset in math mode, so \begin and \end of one of them enter
+    /// and leave math mode the way \[ and \] do.
+    /// </summary>
+    private static readonly HashSet<string> MathEnvironments = new HashSet<string>(StringComparer.Ordinal) {
+      "math", "displaymath", "equation", "equation*", "align", "align*", "gather", "gather*", "multline", "multline*"
+    };
+
+    /// <summary>
+    /// Returns the math-mode state after the given raw TeX, starting from mathMode. A single $
+    /// or a $$ pair toggles the state, \( and \[ enter math mode and \) and \] leave it, and so do
+    /// \begin and \end of a math environment. Any other escaped character, such as \$ or \\, is
+    /// skipped, and a % comment is skipped to the end of its line. A null text leaves the state
+    /// unchanged.
+    /// </summary>
+    internal static bool AdvanceMathMode(string text, bool mathMode) {
+      if (text == null) {
+        return mathMode;
+      }
+      int i = 0;
+      while (i < text.Length) {
+        char c = text[i];
+        if (c == '\\') {
+          string environment;
+          int afterCommand;
+          if (TryReadEnvironment(text, i, "\\begin{", out environment, out afterCommand)) {
+            if (MathEnvironments.Contains(environment)) {
+              mathMode = true;
+            }
+            i = afterCommand;
+            continue;
+          }
+          if (TryReadEnvironment(text, i, "\\end{", out environment, out afterCommand)) {
+            if (MathEnvironments.Contains(environment)) {
+              mathMode = false;
+            }
+            i = afterCommand;
+            continue;
+          }
+          if (i + 1 < text.Length) {
+            char next = text[i + 1];
+            if (next == '(' || next == '[') {
+              mathMode = true;
+            }
+            else if (next == ')' || next == ']') {
+              mathMode = false;
+            }
+          }
+          i += 2;
+        }
+        else if (c == '%') {
+          int lineEnd = text.IndexOf('\n', i);
+          i = (lineEnd < 0) ? text.Length : lineEnd + 1;
+        }
+        else if (c == '$') {
+          mathMode = !mathMode;
+          i += (i + 1 < text.Length && text[i + 1] == '$') ? 2 : 1;
+        }
+        else {
+          i++;
+        }
+      }
+      return mathMode;
+    }
+
+    /// <summary>
+    /// Reads command{name} at start, giving the trimmed name and the index just after the closing
+    /// brace. Returns false when the command is not there or its brace is never closed.
+    /// </summary>
+    private static bool TryReadEnvironment(string text, int start, string command, out string environment, out int end) {
+      environment = null;
+      end = start;
+      if (string.CompareOrdinal(text, start, command, 0, command.Length) != 0) {
+        return false;
+      }
+      int nameStart = start + command.Length;
+      int close = text.IndexOf('}', nameStart);
+      if (close < 0) {
+        return false;
+      }
+      environment = text.Substring(nameStart, close - nameStart).Trim();
+      end = close + 1;
+      return true;
+    }
+
+    /// <summary>
     /// Footnotes are routed to IgnoreString.Instance instead of the builder, so the returned string
-    /// holds only the TeX text pieces.
+    /// holds only the TeX text pieces. inMathMode is the state the text starts in; None or
+    /// Some(false) means text mode.
     /// </summary>
     public string GetTeX(Microsoft.FSharp.Collections.FSharpList<Formulas.FTran> defaultFTran, FloatDisplay defaultFD, [OptionalArgument] FSharpOption<bool> inMathMode) {
       System.Text.StringBuilder SB = new System.Text.StringBuilder();
@@ -257,7 +367,8 @@
       FSharpRef<StringBuilder> tmp = new FSharpRef<System.Text.StringBuilder>(new StringBuilder());
       FSharpFunc<string, Unit> addText = new FunctionClosures.CurrentBuilderAppender(tmp);
       FSharpFunc<string, Unit> addFootnote = new FunctionClosures.TexFootnoteCollector(builder, tmp);
-      // inMathMode is passed as Some(false) here rather than left unset.
+      // inMathMode is passed as Some(false) here rather than left unset, so the walk starts in text
+      // mode and formulas that ask for dollars get them until a TeX piece opens math mode.
       FormulaTerm.GetTexInner(addText, addFootnote, this, defaultFTran, defaultFD, FSharpOption<bool>.Some(false));
       // Whatever text is still in the cell's builder after the walk is added as the last Tex
       // element. Without this step, text after the final footnote would not appear.
